The mission timeline tests only ever start the controller on a fresh save and write progress once it is already running, so loading a save with campaign progress is never exercised. Let a test begin from an earlier session's save, and cover what a returning player relies on: accepted missions still complete, finished ones lead on to the next, and clearing progress forgets both. Also check that finished missions are not offered again, which one test's name promises but its body never does, that locked missions open once everything before them is done, and that the first flight course resumes at more than one saved ring.

StartTimeline takes no arguments today and goes straight into LoadGameplayScene. Every mission test then writes its Accepted or Complete records after the controller is already up. That proves the controller reacts to records appearing under it, but it says nothing about a controller that wakes into records that are already there. For a player who quits and comes back, the second situation is the ordinary one.

The file header says save state is written partly to fake earlier progress. In the mission tests that progress is earlier only in a loose sense, because it lands after the bootstrap. If the controller took a snapshot of the save as it woke and mishandled what it found, these tests would probably still pass. That is the gap I want to close.

The smallest fitting change is an optional save argument on StartTimeline, a System.Action that runs before LoadGameplayScene. Existing calls pass nothing, so the null-conditional invoke does nothing and they start on a fresh save as before. I prefer a callback to a plain call placed above StartTimeline in each test. Both would work, but the argument makes the ordering part of the helper, and a test that resumes a save reads as one.

Writing to the save ahead of the scene load has to survive the load itself. I am relying on the engine fixture not to wipe SyncedPlayerPrefs inside LoadGameplayScene. The wind ring test already writes its key before creating any object, so early writes are normal here, but the scene load is still worth confirming on the first run. If the load did wipe the save, the IsAccepted check right after StartTimeline would fail at once instead of hiding the problem.

The new cases need the same two keys again and again, and the Accepted prefix is already spelled out in full in four tests. I give each record a small static helper, SaveAccepted and SaveCompleted, and move those existing writes onto them. The strings and the value 1 stay the same, so for "midnight-nest" the refusal theory still writes 1 under "DradeRa.Mission.Accepted.midnight-nest".

Fern's test also has a loop that walks the campaign from gale-find and marks each mission complete until it reaches hers. I want that walk for a second purpose, so it becomes SaveCompletedBefore with the stopping id as a parameter. For "fern-safe-to-grow" it writes exactly the records the inline loop writes. For "midnight-nest" it writes one record, gale-find, provided the chain runs from one to the other as the offer test's comment about the lock implies. It reads timeline.Missions, so it can only run once a controller exists and does not belong inside the save callback.

The first resumed case is a mission accepted in an earlier session. There are two ways it can finish: Gale may already be resident in the save, with the game closed before the controller noticed, or she may become resident in this session. I cover both as rows of one theory. In the false row the test steps five frames and checks that the mission is still open before writing the resident key, so a controller that completes any saved acceptance on load is caught. In the true row the objective is met from the first frame, and only the completion is awaited.

In both rows I wait on IsComplete and not on the panel mode. What matters to a returning player is that the record gets written. The panel's appearance on completion is a separate matter, and tying this test to it would make it fail for reasons unrelated to resuming.

The second resumed case is a save with gale-find finished. The right outcome is a briefing for midnight-nest, not a repeat of gale-find. I do not know whether the controller offers it at once or applies the look-around wait to every session, and I do not want this test to decide that. Allowing 60 * 92 frames covers either answer, since the wait is ninety seconds. The mission id is the real check. Completing gale-find again must also be refused, just as it is within a single session.

ClearSavedProgress needs a case of its own. I start from a save with gale-find complete and midnight-nest accepted, check that both records are seen, clear, and check that both are gone. The checks before the clear matter: without them, a save that never reached the controller would make the later assertions pass for nothing.

OffersSkipLockedAcceptedAndCompletedMissions promises three refusals and makes two. It tries midnight-nest while it is locked and gale-find once it is accepted, then checks that the panel is Hidden. Simply marking gale-find complete and offering it again would prove little, because it is already accepted by then and would be refused for that alone. Marking both gale-find and midnight-nest complete isolates the reason: midnight-nest is no longer locked and was never accepted, so only its completion can refuse it. The Hidden check stays last and now covers all three attempts.

Refusals alone could be satisfied by an OfferMission that always returns false for anything past the first mission. So I add the positive side: a mission is refused on a fresh save, and once everything before it is complete, the same call returns true and shows that mission's briefing. Two rows are enough, midnight-nest with a single predecessor and fern-safe-to-grow far down the chain. The second would expose a lock that only opens at the start of the campaign.

The first flight course is another thing in this file that resumes from saved state, and it is tried with a single value. With ring 2 saved, CurrentMarkerIndex is expected to be 2, and a Configure that always answered 2 would pass. Turning it into a theory over 0, 2 and 4 pins the first, a middle and the last of the five rings. I leave out values past the last ring, because nothing here says whether those should clamp, restart or move on to the training perch.

No existing assertion is dropped or weakened, and the ring 2 case survives as a row. The header also gains a sentence explaining the two ways a save gets written, because the distinction between before the scene loads and while the controller runs is now something a reader has to know when choosing between them. If one of the resumed cases fails when first run, I would treat that as a finding about the controller and look there before touching the test.

@@ -4,6 +4,8 @@
  * StartTimeline loads the empty gameplay scene with a player and Gale's recovery controller, then
  * runs the controller's bootstrap as game start does. Save state is written straight through
  * SyncedPlayerPrefs with DradeRaSave keys, both to fake earlier progress and to meet objectives.
+ * A save handed to StartTimeline is written before the scene loads, so the controller wakes into it
+ * as it would for a returning player; other progress is written while the controller is running.
  * The tests then step frames until the controller notices. The Haven terrain helper gives the cat
  * tests ground at 11 m.
  */
@@ -31,8 +33,26 @@
             haven.AddComponent<TerrainCollider>().terrainData = heights;
         }
 
-        MissionTimelineController StartTimeline()
-        {
+        static void SaveAccepted(string missionId) =>
+            SyncedPlayerPrefs.SetInt(DradeRaSave.Key("DradeRa.Mission.Accepted." + missionId), 1);
+
+        static void SaveCompleted(string missionId) =>
+            SyncedPlayerPrefs.SetInt(DradeRaSave.Key("DradeRa.Mission.Complete." + missionId), 1);
+
+        // Walks the campaign from gale-find and records every mission before the named one as done.
+        static void SaveCompletedBefore(MissionTimelineController timeline, string missionId)
+        {
+            for (string id = "gale-find"; id != missionId; id = System.Linq.Enumerable.First(timeline.Missions, m => m.MissionId == id).NextMissionId)
+                SaveCompleted(id);
+        }
+
+        /// <summary>
+        /// Loads the gameplay scene and bootstraps the controller. A given save is written first, so
+        /// the session resumes it; without one the session starts on a fresh save.
+        /// </summary>
+        MissionTimelineController StartTimeline(System.Action save = null)
+        {
+            save?.Invoke();
             LoadGameplayScene(scene =>
             {
                 Player(Vector3.zero);
@@ -98,9 +118,8 @@
             SyncedPlayerPrefs.SetInt(DradeRaSave.DragonetteResidentKeyPrefix + 6, 1);
             var arc = new GameObject("Fern keeper").AddComponent<FernKeeperArc>();
             // Every campaign mission before Fern's is done.
-            for (string id = "gale-find"; id != "fern-safe-to-grow"; id = System.Linq.Enumerable.First(timeline.Missions, m => m.MissionId == id).NextMissionId)
-                SyncedPlayerPrefs.SetInt(DradeRaSave.Key("DradeRa.Mission.Complete." + id), 1);
-            SyncedPlayerPrefs.SetInt(DradeRaSave.Key("DradeRa.Mission.Accepted.fern-safe-to-grow"), 1);
+            SaveCompletedBefore(timeline, "fern-safe-to-grow");
+            SaveAccepted("fern-safe-to-grow");
             PlayerLoopRunner.Step();
 
             // Without a cooked fish the interaction is refused; once a fish is cooked, it serves
@@ -164,7 +183,7 @@
         public void CompletionIsRefusedUntilItsGatesPass(string missionId, bool accept, string gate)
         {
             var timeline = StartTimeline();
-            if (accept) SyncedPlayerPrefs.SetInt(DradeRaSave.Key("DradeRa.Mission.Accepted." + missionId), 1);
+            if (accept) SaveAccepted(missionId);
             SyncedPlayerPrefs.SetInt(DradeRaSave.DragonetteResidentKeyPrefix + 0, 1);
             Assert.False(timeline.CompleteMission(missionId), gate);
             Assert.False(MissionTimelineController.IsComplete(missionId));
@@ -174,7 +193,7 @@
         public void AcceptedMissionWithUnmetObjectivesStaysOpen()
         {
             var timeline = StartTimeline();
-            SyncedPlayerPrefs.SetInt(DradeRaSave.Key("DradeRa.Mission.Accepted.gale-find"), 1);
+            SaveAccepted("gale-find");
             // Accepted but Gale not resident is refused; once she is resident it completes, and
             // completing the same mission again is refused.
             Assert.False(timeline.CompleteMission("gale-find"));
@@ -183,16 +202,94 @@
             Assert.False(timeline.CompleteMission("gale-find"));
         }
 
+        /// <summary>
+        /// Rows: Gale already resident in the loaded save, and Gale becoming resident only after the
+        /// session has started.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMissionAcceptedInAnEarlierSessionCompletesInThisOne(bool residentInSave)
+        {
+            StartTimeline(() =>
+            {
+                SaveAccepted("gale-find");
+                if (residentInSave) SyncedPlayerPrefs.SetInt(DradeRaSave.DragonetteResidentKeyPrefix + 0, 1);
+            });
+            Assert.True(MissionTimelineController.IsAccepted("gale-find"));
+            if (!residentInSave)
+            {
+                // The saved acceptance alone must not complete the mission.
+                PlayerLoopRunner.Step(5);
+                Assert.False(MissionTimelineController.IsComplete("gale-find"));
+                SyncedPlayerPrefs.SetInt(DradeRaSave.DragonetteResidentKeyPrefix + 0, 1);
+            }
+            Assert.True(StepUntil(() => MissionTimelineController.IsComplete("gale-find")));
+        }
+
+        [Fact]
+        public void ASaveWithTheFirstMissionDoneLeadsOnToTheSecond()
+        {
+            var timeline = StartTimeline(() =>
+            {
+                SaveAccepted("gale-find");
+                SaveCompleted("gale-find");
+                SyncedPlayerPrefs.SetInt(DradeRaSave.DragonetteResidentKeyPrefix + 0, 1);
+            });
+            Assert.True(MissionTimelineController.IsComplete("gale-find"));
+            Assert.False(timeline.CompleteMission("gale-find"));
+            // 92 s of frames cover an offer made at once as well as one made after the
+            // ninety-second look around.
+            Assert.True(StepUntil(() => timeline.Mode == MissionPanelMode.Briefing, 60 * 92));
+            Assert.Equal("midnight-nest", timeline.CurrentMission.MissionId);
+        }
+
+        [Fact]
+        public void ClearingSavedProgressForgetsAcceptedAndCompletedMissions()
+        {
+            StartTimeline(() =>
+            {
+                SaveCompleted("gale-find");
+                SaveAccepted("midnight-nest");
+            });
+            Assert.True(MissionTimelineController.IsComplete("gale-find"));
+            Assert.True(MissionTimelineController.IsAccepted("midnight-nest"));
+            MissionTimelineController.ClearSavedProgress();
+            Assert.False(MissionTimelineController.IsComplete("gale-find"));
+            Assert.False(MissionTimelineController.IsAccepted("midnight-nest"));
+        }
+
         [Fact]
         public void OffersSkipLockedAcceptedAndCompletedMissions()
         {
             var timeline = StartTimeline();
             // midnight-nest is locked behind the unfinished gale-find, and an already accepted
-            // gale-find is not offered again; neither attempt opens the panel.
+            // gale-find is not offered again.
             Assert.False(timeline.OfferMission("midnight-nest"));
-            SyncedPlayerPrefs.SetInt(DradeRaSave.Key("DradeRa.Mission.Accepted.gale-find"), 1);
+            SaveAccepted("gale-find");
             Assert.False(timeline.OfferMission("gale-find"));
+            // With gale-find done midnight-nest is no longer locked, and it was never accepted, so
+            // only its own completion can refuse it. None of the attempts opens the panel.
+            SaveCompleted("gale-find");
+            SaveCompleted("midnight-nest");
+            Assert.False(timeline.OfferMission("midnight-nest"));
             Assert.Equal(MissionPanelMode.Hidden, timeline.Mode);
+        }
+
+        /// <summary>
+        /// Rows: the second mission, with only gale-find ahead of it, and Fern's, far down the chain.
+        /// </summary>
+        [Theory]
+        [InlineData("midnight-nest")]
+        [InlineData("fern-safe-to-grow")]
+        public void AnOfferOpensOnceEveryEarlierMissionIsComplete(string missionId)
+        {
+            var timeline = StartTimeline();
+            Assert.False(timeline.OfferMission(missionId));
+            SaveCompletedBefore(timeline, missionId);
+            Assert.True(timeline.OfferMission(missionId));
+            Assert.Equal(MissionPanelMode.Briefing, timeline.Mode);
+            Assert.Equal(missionId, timeline.CurrentMission.MissionId);
         }
 
         [Fact]
@@ -209,16 +306,22 @@
             Assert.False(MissionTimelineController.IsAccepted("gale-find"));
         }
 
-        [Fact]
-        public void AFirstFlightCourseConfiguredAtRuntimeResumesAtTheSavedWindRing()
-        {
-            SyncedPlayerPrefs.SetInt(DradeRaSave.Key("DradeRa.Mission.FirstFlight.WindRing"), 2);
+        /// <summary>
+        /// Rows: the first, a middle and the last of the five rings.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AFirstFlightCourseConfiguredAtRuntimeResumesAtTheSavedWindRing(int savedRing)
+        {
+            SyncedPlayerPrefs.SetInt(DradeRaSave.Key("DradeRa.Mission.FirstFlight.WindRing"), savedRing);
             var course = new GameObject("First flight").AddComponent<GaleFirstFlightCourse>();
             var rings = new Transform[5];
             for (int i = 0; i < rings.Length; i++) rings[i] = new GameObject("Wind ring " + i).transform;
             course.Configure(rings, new GameObject("Training perch").transform);
-            // Configure reads the saved ring index, 2 of the five rings, as the current marker.
-            Assert.Equal(2, course.CurrentMarkerIndex);
+            // Configure reads the saved ring index as the current marker.
+            Assert.Equal(savedRing, course.CurrentMarkerIndex);
         }
 
         [Fact]
